Sorting the invoice list by due date or by amount gives the wrong order. The sort value for those columns is the display text formatted with the current culture, and text order is not number or date order. Under Swedish currency formatting 5 200,00 kr sorts before 900,00 kr. Under a month-first date format, December sorts before March. The list should sort by due date chronologically and by invoice amount numerically, negative amounts included, whatever the culture. The status column and unknown column indexes should behave as they do now.

Today `SortField` picks a value by `SortByColumnIndex`: 0 returns `ExpireDateDisplay`, 1 returns `StatusFilterString`, 2 returns `InvoiceAmountDisplay`, and anything else returns null. Its doc comment admits that indexes 0 and 2 hand back the culture-formatted strings and not the `DateTime` or `decimal`. The consumer of `ISortable` only ever sees a string, so it can only compare text. Text comparison of formatted numbers and dates is wrong in general. `InvoiceAmount.ToString("C")` under sv-SE gives "5 200,00 kr" for 5200 and "900,00 kr" for 900. Compared as text, '5' comes before '9', so 5200 sorts ahead of 900. Dates under Swedish formatting happen to be year-first and sort correctly. Under a month-first culture, "12/1/2024" sorts before "3/1/2024". The display strings should never have doubled as sort keys.

`SortField` is a string and is probably fixed by `ISortable`, so I cannot return the raw values. Changing the interface would ripple into every other sortable type, which is more than this needs. The fix is to keep the string contract but make the strings order the same way the values do. For the date I use `ExpireDate?.ToString("s", CultureInfo.InvariantCulture)`. The "s" pattern is year-first with zero-padded fields, so text order is time order in every culture. A null `ExpireDate` still gives null, as it does now through `ExpireDateDisplay`.

Amounts are harder because they can be negative, and a leading minus sign does not sort correctly as text. I add a private helper, `ToAmountSortKey`, which formats the absolute value with an invariant fixed-width pattern, `AmountSortFormat`. That pattern has 29 integer digits, enough for any `decimal`, plus four decimals. Every key therefore has the same length and the digits line up. A non-negative amount gets the prefix "1". A negative amount gets the prefix "0", so it sorts before every non-negative amount, and its digits are replaced by their nines' complement. That flips the order among negatives, so -1 sorts before -0.5. I considered adding a large offset to make every value positive, but `decimal` has no headroom near its limits, and the complement needs no arithmetic on the value at all.

Now the values. For an invoice with ExpireDate 2024-02-29 and InvoiceAmount 5200, index 0 today returns the short date in the current culture. Afterwards it returns "2024-02-29T00:00:00". Index 2 today returns "5 200,00 kr" under sv-SE. Afterwards it returns "1" followed by twenty-five zeros and "5200.0000". For 900, the key is "1" followed by twenty-six zeros and "900.0000". Because the keys have equal length, 900 now sorts before 5200. For -1 the key is "0", then twenty-eight nines, "8.9999". For -0.5 it is "0", then twenty-nine nines, ".4999". The first is smaller, as it should be.

Some edge cases. A negative zero `decimal` satisfies `amount >= decimal.Zero` and gets the same key as zero. Amounts that differ only past the fourth decimal round together and tie. That is acceptable for currency. Something like -0.00001 rounds to a zero magnitude but keeps the "0" prefix, so it still sorts below zero. The complement only touches digit characters, and the invariant format emits only ASCII digits and the period, so the period stays in place. Index 1 is left alone: the three status labels already sort as plain text, and the status tests still pass because `StatusFilterString` does not change.

Other changes: `System.Globalization` needs an import for `CultureInfo`. The doc comment on `SortField` says display strings are returned, which becomes false, so I rewrite it to describe the new keys and the null cases. The display properties stay exactly as they are, because the UI and JSON output depend on them and only the `[JsonIgnore]` sort value changes. I assume the list sorts the keys with an ordinal or at least digit-consistent comparer. That is probably so, but it still has to be checked in the consumer.

Tests should pin down the date key format, and the relative order of 900 and 5200, of -1 and -0.5, and of negatives against zero. They should also check that a null `ExpireDate` and an index outside 0–2 still give null. The sortable test that builds an item with ExpireDate 2024-02-29 and InvoiceAmount 5200 probably asserts the display strings today. It needs to expect the new keys instead, since that difference is exactly what this change asks for.

@@ -5,6 +5,7 @@
  * labels.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using TorviTor.CustomerService.Contracts.Interface;
 
@@ -12,6 +13,12 @@
 {
     public class XpandInvoiceListItemDto : ISortable
     {
+        /// <summary>
+        /// Fixed-width invariant layout wide enough for the integer part of any decimal, so that
+        /// equal-length keys compare digit by digit in numeric order.
+        /// </summary>
+        private const string AmountSortFormat = "00000000000000000000000000000.0000";
+
         public string Id { get; set; }
         public string Code { get; set; }
         public decimal Balance { get; set; }
@@ -45,14 +52,17 @@
         public int SortByColumnIndex { get; set; }
 
         /// <summary>
-        /// Indexes 0 and 2 return the culture-formatted display strings rather than the DateTime or
-        /// decimal; any index outside 0–2 gives null.
+        /// Returns a key whose text order matches the value order: index 0 gives ExpireDate in the
+        /// invariant sortable date format, 1 gives StatusFilterString and 2 gives an invariant,
+        /// fixed-width encoding of InvoiceAmount. The display strings are not used because their
+        /// order follows the culture's text rather than the date or amount. A null ExpireDate and
+        /// any index outside 0–2 give null.
         /// </summary>
         [JsonIgnore]
         public string SortField => SortByColumnIndex switch {
-            0 => ExpireDateDisplay,
+            0 => ExpireDate?.ToString("s", CultureInfo.InvariantCulture),
             1 => StatusFilterString,
-            2 => InvoiceAmountDisplay,
+            2 => ToAmountSortKey(InvoiceAmount),
             _ => null,
         };
 
@@ -62,5 +72,31 @@
         /// </summary>
         [JsonIgnore]
         public string StatusFilterString => IsPayed ? "Historik" : IsOverdue ? "Förfallna" : "Kommande";
+
+        /// <summary>
+        /// Encodes an amount so that the text order of the keys matches numeric order. Non-negative
+        /// amounts get the prefix "1" and their padded digits; negative amounts get the prefix "0"
+        /// and the nines' complement of their padded absolute value, so a larger debt sorts first.
+        /// Amounts are rounded to four decimals.
+        /// </summary>
+        private static string ToAmountSortKey(decimal amount)
+        {
+            var digits = Math.Abs(amount).ToString(AmountSortFormat, CultureInfo.InvariantCulture);
+            if (amount >= decimal.Zero)
+            {
+                return "1" + digits;
+            }
+
+            var complement = digits.ToCharArray();
+            for (var i = 0; i < complement.Length; i++)
+            {
+                if (char.IsDigit(complement[i]))
+                {
+                    complement[i] = (char)('9' - complement[i] + '0');
+                }
+            }
+
+            return "0" + new string(complement);
+        }
     }
 }
